Some identifiers behind the system configuration option lists have no name that other code can use at compile time. Month numbers and workflow status codes are bare literals inside the getters, as is the attribute name that selects the status list, and the entity type ids exist only as settable fields. Anyone comparing against one of these values has to retype it and remember what it means. Give them all fixed, readable names alongside the dashboard and address type ones. Every list must keep its ids, keys, texts and order, and the existing entity type fields must keep working.

The values class already has a convention for identifiers: DashboardTypesEnum gives the dashboard types explicit numbers, and the DashBoardTypes_Id constants are casts of that enum. The address types have an enum of the same kind. Three other groups of identifiers do not follow this. The months are the literals 1 to 12 inside GetMonthsOfTheYear, the workflow status codes are string literals inside GetWorkflowListValues, and the entity types are two public static int fields holding 1 and 2.

The workflow codes are the worst of the three. They are two-letter strings such as "AS", "IW" and "CG", and the only thing that explains them is the localizer key on the same line. One line even carries a trailing //DROPPED comment, because the key "ID" reads like the word identifier and not like a status. Code elsewhere that needs to know whether a workflow value means withdrawn has to repeat "IW" by hand, and the compiler has no way to notice a typo.

The attribute name has the same weakness. The getter compares attributeName with the literal "Status", so a caller must pass exactly that text. If a caller writes "status", the comparison fails and the method returns the empty list it started with. Nothing signals the mistake, since an empty list is a normal result here. A shared constant for the name lets callers avoid that slip without my changing how the comparison behaves.

How the existing enums are used supports the direction. The student portal profile page casts the address type enum to int when it matches and fills AddressTypeId, and the dashboard model has a property typed as DashboardTypesEnum. So named members of this class are already what other code reaches for. Extending the same idea to months, entity types and workflow statuses gives those callers nothing new to learn.

For the months I add MonthsEnum with explicit numbers from January = 1 to December = 12, and the getter casts its members to int. I write every number out, as the neighbouring enums do, because a C# enum without initializers starts at zero. That would make January 0 and shift every Id by one. The summary on the getter says the Ids match DateTime.Month, and that has to stay true, so I keep the statement and say where the numbers now live.

For the workflow codes I choose string constants and not an enum. The Key is text, and an enum would need either members named PC and AS, which explain nothing, or a separate mapping from member to code. Constants with the WorkflowStatus_ prefix follow the underscore naming of DashBoardTypes_Id_Lead and EntityTypes_HighSchools. Being const, they also work in switch labels and attribute arguments, which is where a comparison against a status is likely to be written.

I take the constant names from the localizer keys and not from any guess about what the letters abbreviate. "AL" is shown with the key LOA, so it becomes WorkflowStatus_Loa. "AS" is shown as REGISTRATION_SCHEDULED, so it becomes WorkflowStatus_RegistrationScheduled. "AC" becomes WorkflowStatus_Current for the same reason. Once the constant for "ID" is called WorkflowStatus_Dropped, the trailing comment on that line repeats the name next to it, so it can go.

The entity types need more care. EntityTypes_TransferCredits and EntityTypes_HighSchools are public, static and not readonly, so any code may read them, assign them or pass them by reference. Turning them into constants would look tidier, but it would stop an assignment from compiling, and I would have to check the whole program before relying on there being none. I therefore leave them as plain static fields with the same names and type.

What the fields lack is a compile-time constant, because a static field cannot be a case label. I add EntityTypesEnum with TransferCredits = 1 and HighSchools = 2 and initialise the two fields from it, just as the dashboard constants are derived from their enum. The fields still start at 1 and 2, and the number is written in one place only. The list getter for entity types probably reads those fields, and it has no need to change, since it gets the same values from them as before.

I considered going further and driving every getter from a table of identifier and text key pairs with one shared projection. That would shorten the methods, but it would pull the _loc lookups away from the entries they label, and anything that searches the source for _loc["..."] to collect translation keys would probably miss them. It would also make a behaviour slip harder to spot. Keeping one initializer per entry means the only thing that differs on each line is how the identifier is spelled.

As a first example, take the entry for March. Today it is built with Id = 3 and the localized text for "March". Afterwards its Id is (int) MonthsEnum.March, which is 3, and the text lookup is the same. A screen that compares the selected Id with the Month of a date in March matches in both cases. The difference is that other code can now write the enum member where it would otherwise have to write 3.

As a second example, call GetWorkflowListValues with "Status". Today the fourth entry has the Key "AL" and the localized LOA text. Afterwards the Key comes from WorkflowStatus_Loa, whose value is "AL", so the entry is equal and still fourth. Calling with "status" returns an empty list before and after, because the new constant holds "Status" with the same capital and the comparison is still the plain equality operator. A null name also fails that comparison and gives the empty list.

The comment at the top of the file also needs attention. It says that identifiers come from enums, the DayOfWeek type, literal numbers or the values class. With the month numbers moved, the mention of literal numbers is out of date, so I reword that line to speak of named members of the values class. It also tells the next person where a new identifier belongs, which helps keep fresh literals out of the getters.

A test should pin the values and not only the names, because existing data probably holds them. It should check that the month list has Ids 1 to 12 in order, and that the status list has the keys PC, AS, AC, AL, ID, IW, IC, CN and CG in that order. It should also check that "status" gives an empty list and that both entity type fields equal their enum members. Writing the expected values as literals in the test matters, since comparing the constants with themselves would let a changed code slip through.

@@ -1,7 +1,7 @@
 /*
  * Builds localized option lists used across system configuration screens: dashboard types, months,
  * entity types, address types, weekdays and workflow status values. Identifiers come from enums,
- * the framework DayOfWeek type, literal numbers or the values class below. Display text passes
+ * the framework DayOfWeek type or named members of the values class below. Display text passes
  * through the injected localizer. Each getter allocates a new list, and only GetAddressTypes
  * reorders its entries after localizing them.
  */
@@ -38,25 +38,25 @@
         }
 
         /// <summary>
-        /// Ids 1 to 12 follow calendar order, matching DateTime.Month, so a selected Id can be
-        /// compared directly with a date's month.
+        /// Ids are the MonthsEnum numbers cast to int, 1 to 12 in calendar order. They match
+        /// DateTime.Month, so a selected Id can be compared directly with a date's month.
         /// </summary>
         public List<SelectOptionModel> GetMonthsOfTheYear()
         {
             return new List<SelectOptionModel>()
             {
-                new SelectOptionModel() { Id = 1, Name = _loc["January"] },
-                new SelectOptionModel() { Id = 2, Name = _loc["February"] },
-                new SelectOptionModel() { Id = 3, Name = _loc["March"] },
-                new SelectOptionModel() { Id = 4, Name = _loc["April"] },
-                new SelectOptionModel() { Id = 5, Name = _loc["May"] },
-                new SelectOptionModel() { Id = 6, Name = _loc["June"] },
-                new SelectOptionModel() { Id = 7, Name = _loc["July"] },
-                new SelectOptionModel() { Id = 8, Name = _loc["August"] },
-                new SelectOptionModel() { Id = 9, Name = _loc["September"] },
-                new SelectOptionModel() { Id = 10, Name = _loc["October"] },
-                new SelectOptionModel() { Id = 11, Name = _loc["November"] },
-                new SelectOptionModel() { Id = 12, Name = _loc["December"] },
+                new SelectOptionModel() { Id = (int) SystemConfigurationConstantListsValues.MonthsEnum.January, Name = _loc["January"] },
+                new SelectOptionModel() { Id = (int) SystemConfigurationConstantListsValues.MonthsEnum.February, Name = _loc["February"] },
+                new SelectOptionModel() { Id = (int) SystemConfigurationConstantListsValues.MonthsEnum.March, Name = _loc["March"] },
+                new SelectOptionModel() { Id = (int) SystemConfigurationConstantListsValues.MonthsEnum.April, Name = _loc["April"] },
+                new SelectOptionModel() { Id = (int) SystemConfigurationConstantListsValues.MonthsEnum.May, Name = _loc["May"] },
+                new SelectOptionModel() { Id = (int) SystemConfigurationConstantListsValues.MonthsEnum.June, Name = _loc["June"] },
+                new SelectOptionModel() { Id = (int) SystemConfigurationConstantListsValues.MonthsEnum.July, Name = _loc["July"] },
+                new SelectOptionModel() { Id = (int) SystemConfigurationConstantListsValues.MonthsEnum.August, Name = _loc["August"] },
+                new SelectOptionModel() { Id = (int) SystemConfigurationConstantListsValues.MonthsEnum.September, Name = _loc["September"] },
+                new SelectOptionModel() { Id = (int) SystemConfigurationConstantListsValues.MonthsEnum.October, Name = _loc["October"] },
+                new SelectOptionModel() { Id = (int) SystemConfigurationConstantListsValues.MonthsEnum.November, Name = _loc["November"] },
+                new SelectOptionModel() { Id = (int) SystemConfigurationConstantListsValues.MonthsEnum.December, Name = _loc["December"] },
             };
         }
 
@@ -119,17 +119,17 @@
         {
             List<ListValue> values = new List<ListValue>();
 
-            if (attributeName == "Status")
+            if (attributeName == SystemConfigurationConstantListsValues.WorkflowAttribute_Status)
                 values = new List<ListValue>() {
-                    new ListValue { Key = "PC", Value = _loc["PENDING_CONFIRMATION"] },
-                    new ListValue { Key = "AS", Value = _loc["REGISTRATION_SCHEDULED"] },
-                    new ListValue { Key = "AC", Value = _loc["CURRENT"] },
-                    new ListValue { Key = "AL", Value = _loc["LOA"] },
-                    new ListValue { Key = "ID", Value = _loc["DROPPED"] }, //DROPPED
-                    new ListValue { Key = "IW", Value = _loc["WITHDRAWN"] },
-                    new ListValue { Key = "IC", Value = _loc["CANCELLED"] },
-                    new ListValue { Key = "CN", Value = _loc["COMPLETE"] },
-                    new ListValue { Key = "CG", Value = _loc["GRADED"] }
+                    new ListValue { Key = SystemConfigurationConstantListsValues.WorkflowStatus_PendingConfirmation, Value = _loc["PENDING_CONFIRMATION"] },
+                    new ListValue { Key = SystemConfigurationConstantListsValues.WorkflowStatus_RegistrationScheduled, Value = _loc["REGISTRATION_SCHEDULED"] },
+                    new ListValue { Key = SystemConfigurationConstantListsValues.WorkflowStatus_Current, Value = _loc["CURRENT"] },
+                    new ListValue { Key = SystemConfigurationConstantListsValues.WorkflowStatus_Loa, Value = _loc["LOA"] },
+                    new ListValue { Key = SystemConfigurationConstantListsValues.WorkflowStatus_Dropped, Value = _loc["DROPPED"] },
+                    new ListValue { Key = SystemConfigurationConstantListsValues.WorkflowStatus_Withdrawn, Value = _loc["WITHDRAWN"] },
+                    new ListValue { Key = SystemConfigurationConstantListsValues.WorkflowStatus_Cancelled, Value = _loc["CANCELLED"] },
+                    new ListValue { Key = SystemConfigurationConstantListsValues.WorkflowStatus_Complete, Value = _loc["COMPLETE"] },
+                    new ListValue { Key = SystemConfigurationConstantListsValues.WorkflowStatus_Graded, Value = _loc["GRADED"] }
                     };
 
             return values;
@@ -146,14 +146,42 @@
         public const int DashBoardTypes_Id_Student = (int)DashboardTypesEnum.Student;
         public const int DashBoardTypes_Id_Other = (int)DashboardTypesEnum.Other;
 
-        public static int EntityTypes_TransferCredits = 1;
-        public static int EntityTypes_HighSchools = 2;
+        public static int EntityTypes_TransferCredits = (int)EntityTypesEnum.TransferCredits;
+        public static int EntityTypes_HighSchools = (int)EntityTypesEnum.HighSchools;
+
+        /// <summary>
+        /// The attribute name GetWorkflowListValues accepts, compared case-sensitively.
+        /// </summary>
+        public const string WorkflowAttribute_Status = "Status";
+
+        /// <summary>
+        /// Keys of the workflow Status options, named after the text each one is shown with.
+        /// </summary>
+        public const string WorkflowStatus_PendingConfirmation = "PC";
+        public const string WorkflowStatus_RegistrationScheduled = "AS";
+        public const string WorkflowStatus_Current = "AC";
+        public const string WorkflowStatus_Loa = "AL";
+        public const string WorkflowStatus_Dropped = "ID";
+        public const string WorkflowStatus_Withdrawn = "IW";
+        public const string WorkflowStatus_Cancelled = "IC";
+        public const string WorkflowStatus_Complete = "CN";
+        public const string WorkflowStatus_Graded = "CG";
 
         public enum DashboardTypesEnum
         {
             Lead = 1,
             Student = 2,
             Other = 3
+        }
+
+        /// <summary>
+        /// Supplies the starting values of the EntityTypes fields. Unlike those fields, the
+        /// members are compile-time constants.
+        /// </summary>
+        public enum EntityTypesEnum
+        {
+            TransferCredits = 1,
+            HighSchools = 2
         }
 
         /// <summary>
@@ -167,5 +195,24 @@
             Other = 3,
             Mailing = 4
         }
+
+        /// <summary>
+        /// Uses the same numbers as DateTime.Month, January 1 through December 12.
+        /// </summary>
+        public enum MonthsEnum
+        {
+            January = 1,
+            February = 2,
+            March = 3,
+            April = 4,
+            May = 5,
+            June = 6,
+            July = 7,
+            August = 8,
+            September = 9,
+            October = 10,
+            November = 11,
+            December = 12
+        }
     }
 }
